The marks list in the mark-group form is awkward to work with. Every add, edit or delete rebuilds the grid, so the selection and the scroll position are lost: after editing a mark, the highlighted row is no longer the mark that was edited, especially once its time moves it to another place in the list. The list also ignores the mouse and keyboard, so every action has to go through the buttons. The list should keep its place across changes and follow the mark that was just added, edited or deleted. Double-clicking a mark should open it for editing, and Delete, Insert and F2 should remove, add and edit marks.

The form shows one group of marks in `_CtrlListaMarcas`. `ActualizarContenidoLista` fills the grid, and it starts by calling `_CtrlListaMarcas.Rows.Clear()`. It then adds one row per mark of the group that is not flagged `Eliminar`, ordered by `Desplazamiento`, and stores the `CambiosMarca` object in each row's `Tag`. Every action ends by calling this method: the delete handler, the edit handler after the dialog is accepted, and the new-mark handler after the mark is added to `ListaCambiosMarcas`. The rows are rebuilt from scratch each time and nothing records which mark was current or how far the grid was scrolled.

As a result, the current row after any change is whatever the grid picks once it is refilled, which is usually the first row. Take a group with marks at offsets 480, 600 and 1530, shown as "08:00", "10:00" and "01:30 (+1)". If I edit the first mark and move it to 720, the refreshed order is "10:00", "12:00", "01:30 (+1)". The edited mark is now in the second row, but the highlight sits on "10:00", so the user has to search for the mark they just changed. If I delete "10:00", the highlight again falls wherever the grid puts it instead of on the neighbouring mark. In a long group that has been scrolled down, the rebuild also jumps back to the top.

The actions are also reachable only through the handlers `OnPulsadoNuevaMarca`, `OnPulsadoEditarMarca` and `OnPulsadoEliminarMarca`, which are wired to the form's buttons. The grid is a row-and-cell grid (it exposes `Rows`, `CurrentRow` and `Cells`), probably derived from `DataGridView`, so double-click and key events are available but unused.

My fix is to have `ActualizarContenidoLista` accept an optional mark to select once the rows are back. If no mark is given, it keeps the one that was current before the rebuild. Before clearing, it reads the current row's `Tag` as a `CambiosMarca` and the grid's `FirstDisplayedScrollingRowIndex`. After the loop, it restores the scroll position, clamped to the new row count, and then selects the mark's row. Selection is done by matching `Tag` by reference, because the grid holds the same objects that sit in `ListaCambiosMarcas`. The row index cannot be used, since reordering by `Desplazamiento` changes it. Setting `CurrentCell` to the first cell of the found row also scrolls that row into view when it is off screen, so restoring the scroll first and selecting second gives the right result in both cases.

I considered adding the memory logic separately to each of the three callers. Putting it in the refresh method means every rebuild keeps its place by default, and a caller only has to say something when it wants a different mark selected. The parameter is optional, so the call in `ActualizarContenido` keeps working unchanged. That call clears the rows before calling the method, so on load there is no current row and the saved scroll index is -1. In that case nothing is restored and the grid behaves as it does today.

The edit handler passes the edited mark, so after moving 08:00 to 12:00 the "12:00" row (now index 1) is selected. The new-mark handler passes the new mark, which was just added to `ListaCambiosMarcas` with the group's `Identificador`, so the grid lands on it wherever its offset puts it.

Deletion is the one case where selecting by reference cannot work. The removed mark is flagged `Eliminar` and is no longer listed, so the saved mark is simply not found and the selection helper returns false. The delete handler therefore remembers the current row index before flagging the mark. After the refresh, it selects the row at that same index, which is now the mark that followed the deleted one, or the last row when the deleted mark was last. With three marks, deleting index 0 selects the new index 0. Deleting index 2 selects `Math.Min(2, 1)`, which is 1. When the list becomes empty, nothing is selected.

For direct work on the list, I hook `CellDoubleClick` and `KeyDown` on `_CtrlListaMarcas` in the constructor, after `InitializeComponent`. On a double-click, the handler ignores header clicks (`RowIndex` below 0) and rows whose `Tag` is not a `CambiosMarca`. It makes the clicked row current, using column 0 when the row header was clicked (column index -1), and then calls `OnPulsadoEditarMarca`. Calling the existing handler keeps everything in one path: the "select a mark" error, the dialog, the validation in `OnPulsadoAceptarGestionandoMarcaTipoJornada`, and setting `Modificar`.

The key handler reacts only when no modifier is held. Delete calls the delete handler, which shows the same confirmation question as the button. Insert calls the new-mark handler and F2 calls the edit handler, following the usual Windows convention of F2 for editing the selected item. Each of these sets `e.Handled`. For a `DataGridView`, that stops the grid's own key processing, so it does not remove a row or start an in-cell edit behind the form's back. The deletion must go through `CambiosMarca.TipoAccion.Eliminar`, not through an actual row removal, because the caller relies on deleted marks staying in the shared list.

I am deliberately leaving Enter alone. A `DataGridView` usually handles Enter as a dialog key to move to the next row before `KeyDown` fires, so handling it here would be unreliable. It would also compete with the modal dialog's accept behaviour. Double-click and F2 are enough for editing.

There are a few edge cases. With no rows, the scroll index is not touched, because setting `FirstDisplayedScrollingRowIndex` on an empty grid throws. The saved index is clamped, because a deletion can leave fewer rows than before. Passing a null mark to the selection helper returns false without doing anything. Pressing Delete on an empty list reaches the delete handler with no current row and shows the existing "select the mark to delete" error, which is the same thing the button does.

Nothing visible to callers changes. `GrupoMarcas`, `ListaCambiosMarcas` and `Validar` behave exactly as before, and the calling form still reads the group and counts the marks per `IdGrupo` the same way. The actions on the marks, their `Accion` values and the order of the list stay identical. Only the position of the highlight and the new ways of triggering the actions are different.

A test should check the selection after each action. Editing a mark so that it moves from the first to the second position should leave the second row current, with that same object in its `Tag`. Deleting the last of three marks should leave the last remaining row current. Adding a mark should select the new mark's row. On the input side, a header double-click should do nothing, and a Delete key press should be marked handled while the mark stays in `ListaCambiosMarcas` flagged `Eliminar`. Since the existing tests already handle `FGrupoMarcas`, these checks can probably sit alongside them.

@@ -86,8 +86,18 @@
 		/// <summary>
 		/// Actualiza el contenido de la lista deslizante (sólo de las marcas).
 		/// </summary>
-		private void ActualizarContenidoLista()
-		{
+		/// <param name="marcaSeleccionar">Marca que queda seleccionada tras actualizar la lista; si es nula se mantiene la marca seleccionada antes de actualizar.</param>
+		private void ActualizarContenidoLista(CambiosMarca marcaSeleccionar = null)
+		{
+			// Rebuilding the grid loses the current row and the scroll position, so both are
+			// remembered first and restored once the rows are back. The mark is remembered by
+			// reference because the new order by Desplazamiento can change its row index.
+			if (marcaSeleccionar == null && _CtrlListaMarcas.CurrentRow != null)
+			{
+				marcaSeleccionar = _CtrlListaMarcas.CurrentRow.Tag as CambiosMarca;
+			}
+			int primeraFilaVisible = _CtrlListaMarcas.Rows.Count > 0 ? _CtrlListaMarcas.FirstDisplayedScrollingRowIndex : -1;
+
 			// Primero: limpiamos la lista:
 			_CtrlListaMarcas.Rows.Clear();
 
@@ -125,6 +135,51 @@
 						fechaBase.AddMinutes(cambiosMarca.MinutosAsignacionPOST).ToString("HH:mm"));
 				}
 			}
+
+			// Tercero: restauramos el desplazamiento y la selección:
+			RestaurarPosicionLista(primeraFilaVisible, marcaSeleccionar);
+		}
+
+		/// <summary>
+		/// Restaura la posición de la lista después de volver a rellenarla.
+		/// </summary>
+		/// <param name="primeraFilaVisible">Primera fila visible antes de rellenar la lista, o -1 si no había ninguna.</param>
+		/// <param name="marcaSeleccionar">Marca que debe quedar seleccionada.</param>
+		private void RestaurarPosicionLista(int primeraFilaVisible, CambiosMarca marcaSeleccionar)
+		{
+			// An empty grid has nothing to scroll or select, and setting the first displayed row
+			// on it would throw.
+			if (_CtrlListaMarcas.Rows.Count == 0) return;
+			// The scroll goes first; selecting afterwards only scrolls again when the selected
+			// mark is out of view. The index is clamped because a deletion can leave fewer rows.
+			if (primeraFilaVisible >= 0)
+			{
+				_CtrlListaMarcas.FirstDisplayedScrollingRowIndex = Math.Min(primeraFilaVisible, _CtrlListaMarcas.Rows.Count - 1);
+			}
+			SeleccionarMarca(marcaSeleccionar);
+		}
+
+		/// <summary>
+		/// Selecciona en la lista la fila de la marca indicada.
+		/// </summary>
+		/// <param name="cambiosMarca">Marca que se quiere seleccionar.</param>
+		/// <returns>True si la marca está en la lista y ha quedado seleccionada.</returns>
+		private bool SeleccionarMarca(CambiosMarca cambiosMarca)
+		{
+			if (cambiosMarca == null) return false;
+			foreach (DataGridViewRow fila in _CtrlListaMarcas.Rows)
+			{
+				// Rows hold the same objects as ListaCambiosMarcas, so they are matched by
+				// reference.
+				if (fila.Tag == cambiosMarca)
+				{
+					// Setting the current cell also scrolls the row into view when needed.
+					_CtrlListaMarcas.CurrentCell = fila.Cells[0];
+					return true;
+				}
+			}
+			// A mark flagged for deletion is no longer listed and is not found here.
+			return false;
 		}
 
 		/// <summary>
@@ -135,6 +190,11 @@
 			InitializeComponent();
 			_GrupoMarcas = null;
 			ListaCambiosMarcas = new List<CambiosMarca>();
+			// The marks list can also be worked with directly: double-clicking a mark edits it,
+			// and the keyboard removes, adds and edits marks through the same handlers as the
+			// buttons.
+			_CtrlListaMarcas.CellDoubleClick += _CtrlListaMarcas_CellDoubleClick;
+			_CtrlListaMarcas.KeyDown += _CtrlListaMarcas_KeyDown;
 		}
 
 		/// <summary>
@@ -152,10 +212,18 @@
 			{
 				return;
 			}
+			int indiceFila = _CtrlListaMarcas.CurrentRow.Index;
 			// Marcamos la marca seleccionada como eliminada:
 			((CambiosMarca)_CtrlListaMarcas.CurrentRow.Tag).Accion = CambiosMarca.TipoAccion.Eliminar;
 			// Actualizamos contenido:
 			ActualizarContenidoLista();
+			// The removed mark is no longer listed, so the selection moves to the mark that now
+			// takes its place, or to the last one when the removed mark was at the end.
+			if (_CtrlListaMarcas.Rows.Count > 0)
+			{
+				int indice = Math.Min(indiceFila, _CtrlListaMarcas.Rows.Count - 1);
+				_CtrlListaMarcas.CurrentCell = _CtrlListaMarcas.Rows[indice].Cells[0];
+			}
 		}
 
 		/// <summary>
@@ -187,7 +255,8 @@
 					// An edit sets Modificar; a mark added in this session stays Insertar, since
 					// the Accion setter only lets Insertar turn into Eliminar.
 					cambiosMarca.Accion = CambiosMarca.TipoAccion.Modificar;
-					ActualizarContenidoLista();
+					// A new offset can move the mark to another row; the selection follows it.
+					ActualizarContenidoLista(cambiosMarca);
 				}
 			}
 		}
@@ -221,7 +290,8 @@
 					// Only accepted marks are added; cancelling the dialog leaves the shared list
 					// untouched.
 					ListaCambiosMarcas.Add(cambiosMarca);
-					ActualizarContenidoLista();
+					// The new mark is left selected wherever its offset places it.
+					ActualizarContenidoLista(cambiosMarca);
 				}
 			}
 		}
@@ -263,6 +333,49 @@
 		}
 
 		/// <summary>
+		/// Doble clic sobre una marca de la lista: abre su edición.
+		/// </summary>
+		/// <param name="sender">Objeto que ha lanzado el evento.</param>
+		/// <param name="e">Parámetros del evento.</param>
+		private void _CtrlListaMarcas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Double clicks on the column headers (row -1) or on a row without a mark are ignored.
+			if (e.RowIndex < 0 || !(_CtrlListaMarcas.Rows[e.RowIndex].Tag is CambiosMarca)) return;
+			// The clicked row becomes the current one, so the edit works on the mark under the
+			// mouse; a click on the row header (column -1) uses the first column.
+			_CtrlListaMarcas.CurrentCell = _CtrlListaMarcas.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+			OnPulsadoEditarMarca(sender);
+		}
+
+		/// <summary>
+		/// Teclas de la lista de marcas: Supr elimina, Insert añade y F2 edita la marca seleccionada.
+		/// </summary>
+		/// <param name="sender">Objeto que ha lanzado el evento.</param>
+		/// <param name="e">Parámetros del evento.</param>
+		private void _CtrlListaMarcas_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None) return;
+			switch (e.KeyCode)
+			{
+				case Keys.Delete:
+					// Handled here so that the grid does not remove the row on its own: the mark
+					// must only be flagged for deletion, after the same confirmation as the button.
+					e.Handled = true;
+					OnPulsadoEliminarMarca(sender);
+					break;
+				case Keys.Insert:
+					e.Handled = true;
+					OnPulsadoNuevaMarca(sender);
+					break;
+				case Keys.F2:
+					// Handled here so that the grid does not start editing the cell in place.
+					e.Handled = true;
+					OnPulsadoEditarMarca(sender);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Carga del formulario.
 		/// </summary>
 		/// <param name="sender">Objeto que ha lanzado el evento.</param>
